When a user drags an item over the preview arrows, nothing happens until they drop it. To put an item on a preview several pages away, they have to drop it, click through, and drag again. I want an opt-in mode where holding a drag over an enabled arrow for a configurable time pages in that direction. Paging should repeat at the same pace while the drag stays there. It should stop as soon as the drag leaves, is dropped, or navigation is disabled. Hosts that do not turn this on must behave exactly as they do today.

Right now the control has one job beyond showing the arrow: it raises Navigate when buttonNav is clicked. The button fills the whole surface, so its DragOver and DragDrop are forwarded through OnDragOver and OnDragDrop. Hosts therefore handle drags on the control itself. Nothing reacts to a drag that simply rests on the arrow. During a drag the mouse button is held down, so Click never fires. The arrow is useless as a navigation aid for exactly the gesture where paging would help most.

I want to add an integer property, DragHoverNavigationDelay, in milliseconds. Zero or less means off, and zero is the default. That keeps the existing designer code in PreviewImageControl and the tests unaffected, since they never set it. I mark it with DefaultValue(0) so the designer does not start serializing it. Setting a positive value stores it as the Interval of a Windows Forms Timer. Setting zero or less stops any running timer.

The timer belongs in InitializeComponent, created with the components container, following the pattern imgList already uses. The existing Dispose then releases it without extra code. Both constructors call InitializeComponent before anything else, so the timer exists before the Direction setter runs or any property is touched. The DragEnter and DragLeave wiring goes next to the existing DragDrop and DragOver subscriptions.

I start the timer in a new DragEnter handler on buttonNav, and only when the delay is positive and the button is enabled. I chose DragEnter rather than DragOver because DragOver fires continuously while the mouse moves. Restarting the timer there would keep resetting the countdown, and a slightly trembling hand would never trigger navigation. The timer stops in DragLeave and at the start of the DragDrop handler, before OnDragDrop forwards the event. That way a drop never pages the view after the fact. I do not forward DragEnter or DragLeave to the control's own events. The host currently relies only on DragOver and DragDrop, and forwarding more is not what this change asks for.

The tick handler raises Navigate through the existing OnNavigate, so subscribers cannot tell hover paging from a click. The timer keeps running, so a drag left in place keeps paging at the same interval. That is what lets the user reach a preview several pages away. If the host responds to a navigation by disabling the arrow, for example at the last page, the tick sees buttonNav.Enabled is false, stops the timer and returns without raising anything. The EnabledNavigation setter also stops the timer when disabling. Disabling sets AllowDrop to false, and I would rather not depend on a DragLeave arriving in that state.

For example, with DragHoverNavigationDelay at 0, dragging onto an enabled arrow and holding still raises nothing, exactly as today. With 800, the same gesture raises Navigate about 800 ms after entry and again around 1600 ms. It stops once the drag moves off the arrow or is dropped. If the second Navigate leads the host to set EnabledNavigation to false, no third one follows.

There are some edge cases. If the delay is changed during a drag that has already entered, setting Interval on a running timer restarts its countdown, which is acceptable. Changing it from zero to positive mid-drag does nothing until the next DragEnter, because the timer is only started there. A disabled button has AllowDrop false, so DragEnter does not reach it in the first place. The enabled check in DragEnter is a cheap extra guard. Type-wise, only System.Windows.Forms is imported with a Timer type available, so the short name Timer resolves to the Windows Forms one, which ticks on the UI thread. That matters because Navigate handlers touch controls.

A test should pin down several things. A zero delay never raises Navigate on DragEnter. A positive delay results in Navigate after a tick. DragLeave and DragDrop stop further ticks. Setting EnabledNavigation to false stops the timer. A tick arriving while disabled raises nothing. The timer handlers are private, so a test would probably reach them the same way the existing tests reach private fields through a host helper.

@@ -33,9 +33,12 @@
 
 		private Image m_DefaultNavigationImage;
 
+		private int m_DragHoverNavigationDelay;
+
 		private IContainer components;
 		private ImageList imgList;
 		private Button buttonNav;
+		private Timer dragHoverTimer;
 
 		public event EventHandler Navigate;
 
@@ -112,6 +115,7 @@
 				{
 					buttonNav.BackgroundImage = null;
 					buttonNav.Text = null;
+					dragHoverTimer.Stop();
 				}
 
 
@@ -153,6 +157,24 @@
 			get { return m_DefaultNavigationImage; }
 			set { m_DefaultNavigationImage = value; }
 		}
+
+		/// <summary>
+		/// Milliseconds a drag must rest over the arrow before Navigate is raised; Navigate then
+		/// repeats at the same interval while the drag stays. Zero or less turns this off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragHoverNavigationDelay
+		{
+			get { return m_DragHoverNavigationDelay; }
+			set
+			{
+				m_DragHoverNavigationDelay = value;
+				if (value <= 0)
+					dragHoverTimer.Stop();
+				else
+					dragHoverTimer.Interval = value;
+			}
+		}
 		#endregion
 
 		private void buttonNavigate_Click(object sender, EventArgs e)
@@ -169,7 +191,31 @@
 
 		private void buttonNav_DragDrop(object sender, DragEventArgs e)
 		{
+			dragHoverTimer.Stop();
 			OnDragDrop(e);
+		}
+
+		private void buttonNav_DragEnter(object sender, DragEventArgs e)
+		{
+			// Holding a drag over the arrow pages through the previews, so a drop target further
+			// along can be reached without letting go.
+			if (m_DragHoverNavigationDelay > 0 && buttonNav.Enabled)
+				dragHoverTimer.Start();
+		}
+
+		private void buttonNav_DragLeave(object sender, EventArgs e)
+		{
+			dragHoverTimer.Stop();
+		}
+
+		private void dragHoverTimer_Tick(object sender, EventArgs e)
+		{
+			if (!buttonNav.Enabled)
+			{
+				dragHoverTimer.Stop();
+				return;
+			}
+			OnNavigate();
 		}
 
 		#region Component Designer generated code
@@ -218,6 +264,13 @@
 			this.buttonNav.Click += new EventHandler(this.buttonNavigate_Click);
 			this.buttonNav.DragDrop += new DragEventHandler(this.buttonNav_DragDrop);
 			this.buttonNav.DragOver += new DragEventHandler(this.buttonNav_DragOver);
+			this.buttonNav.DragEnter += new DragEventHandler(this.buttonNav_DragEnter);
+			this.buttonNav.DragLeave += new EventHandler(this.buttonNav_DragLeave);
+			// 
+			// dragHoverTimer
+			// 
+			this.dragHoverTimer = new Timer(this.components);
+			this.dragHoverTimer.Tick += new EventHandler(this.dragHoverTimer_Tick);
 			// 
 			// PreviewNavigationControl
 			//
